The folder browser only opens somewhere useful when the starting path it is given is a folder that exists right now. A path whose last part was deleted or renamed, or one that names a file, is passed on as it is, and a request with no starting path ignores what the user chose a moment ago. Please have the dialog open at the closest folder that still exists, and otherwise at the folder last accepted in any folder dialog during this run. Cancelling must still hand callers the starting path they passed in, exactly as today.

ShowDialog takes arg.Value, casts it to a string, and if the result is not empty puts it straight into dlg.SelectedPath. Nothing asks whether that string names a folder on disk. When it does, the dialog opens there. When it does not, the dialog is told to select something that cannot be selected, and it probably falls back to its default root, leaving the user to walk down the whole tree by hand.

Two ordinary situations lead there. Stored paths go stale because a subfolder is removed or renamed, although most of the path is still good. And a caller may hold the path of a file where the dialog wants a folder. Both have the same cure: climb from the given path to its parent until Directory.Exists says yes. A file path fails that check and its parent passes, so files need no branch of their own. An existing folder passes on the first check and goes to SelectedPath as the same string as now.

The other gap is a request with no usable starting path, where SelectedPath is never set. The sensible answer is the folder the user last accepted. An instance field would not serve, because BrowseDialogFactory does a plain new BrowseFolderName(type), so an instance probably lives for one request only. I keep the value in a private static field. It lasts for the process, is shared by every folder dialog, and is written nowhere. The remembered folder can vanish too, so it goes through the same climb as the requested path.

The delicate part is Cancel. The present code returns dlg.SelectedPath whatever the result, and its comment says that callers get the starting path back on Cancel. That holds only while SelectedPath is set to exactly what the caller sent. Once I seed it with a parent or a remembered folder, a cancelled dialog would return a path the caller never supplied, and a caller that skips the DialogResult check would silently store it. So OK and Cancel have to part: OK returns dlg.SelectedPath and records it, anything else returns currDir, or an empty string where currDir is null. The empty string matches what an untouched SelectedPath gives today.

Take a starting value of C:\Data\Reports\2019 where only C:\Data still exists. Under the present lines SelectedPath becomes the full missing path, and Cancel returns that same string. Under the new ones the climb tries C:\Data\Reports\2019, then C:\Data\Reports, then stops at C:\Data, which becomes SelectedPath. Cancel still returns C:\Data\Reports\2019, and OK returns whatever folder is selected. With C:\Data\list.txt as the value, the dialog likewise starts in C:\Data.

Now take a null value after the user has accepted C:\Work earlier in the run. At present SelectedPath stays unset and Cancel yields an empty string. Afterwards the dialog opens at C:\Work and Cancel still yields an empty string. A path on a drive that is gone, such as Q:\x, climbs to Q:\ and then to null, so it also falls through to the remembered folder. If nothing has been accepted yet, SelectedPath is left alone as it is now.

Error handling needs some care. The inner try swallows everything, including the null reference from a null arg, so that the dialog still opens. I want a null arg to benefit from the remembered folder too, so the start folder is worked out after that block, not inside it. That means the climb must guard itself: Path.GetDirectoryName can throw on malformed input, and in that case the path simply counts as having no usable folder. The comment above the inner try mentions an invalid SelectedPath, which no longer applies there and has to be reworded.

I considered substituting the start folder into currDir and leaving the return line alone, but that is precisely what would break the Cancel contract. One cost remains: Directory.Exists on an unreachable network share can be slow, and the climb may ask more than once before the dialog appears. Paths are short, so I accept that. Relative paths are checked against the current directory and handed on as relative strings, which is no worse than today.

Tests should pin the climb first: an existing folder comes back unchanged, a missing leaf gives its nearest parent, a file gives its folder, and malformed text, null and an empty string give nothing. Then the fallback order, with a usable requested path winning over the remembered one. The modal dialog itself is hard to automate, so the Cancel result deserves a manual check with a stale path, confirming that the original string comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using TelriTor.Common.UI.Controls;
 
@@ -23,6 +24,11 @@
         /// Filter is never read; a folder dialog has no filter.
         /// </summary>
         public string Filter;
+
+        /// <summary>
+        /// Folder last accepted in any folder dialog of this process.
+        /// </summary>
+        private static string lastPickedFolder;
         
         /// <summary>
         /// Folder Browse Dialog Constructor
@@ -46,25 +52,34 @@
             try
             {
                 dlg = new FolderBrowserDialog();
-                // A null arg or an invalid SelectedPath is ignored here so the dialog still opens.
+                // A null arg is ignored here so the dialog still opens.
                 try
                 {
                     object value = arg.Value;
                     dlg.Description = title;
                     currDir = value as string;
-                    if (!string.IsNullOrEmpty(currDir))
-                    {
-                        dlg.SelectedPath = currDir;
-                    }
                 }
                 catch
                 {
                 }
+                string startDir = FindStartFolder(currDir);
+                if (startDir != null)
+                {
+                    dlg.SelectedPath = startDir;
+                }
                 DialogResult r = dlg.ShowDialog(arg?.Owner);
 
-                // SelectedPath is returned whatever the result, so on Cancel callers get the
-                // starting path back and must check the DialogResult.
-                returnValue = new BrowseFormReturnArg(dlg.SelectedPath);
+                if (r == DialogResult.OK)
+                {
+                    lastPickedFolder = dlg.SelectedPath;
+                    returnValue = new BrowseFormReturnArg(dlg.SelectedPath);
+                }
+                else
+                {
+                    // On Cancel callers get the starting path they passed in, not the folder
+                    // the dialog was opened at, and must check the DialogResult.
+                    returnValue = new BrowseFormReturnArg(currDir ?? string.Empty);
+                }
                 return r;
 
             }
@@ -74,6 +89,38 @@
             }
         }
 
+        /// <summary>
+        /// Choose the folder to open at: the requested path, else the last accepted folder
+        /// </summary>
+        /// <param name="requested">Starting path given by the caller</param>
+        /// <returns>An existing folder, or null if there is none</returns>
+        private static string FindStartFolder(string requested)
+        {
+            return NearestExistingFolder(requested) ?? NearestExistingFolder(lastPickedFolder);
+        }
+
+        /// <summary>
+        /// Climb from a path to the closest folder that exists
+        /// </summary>
+        /// <param name="path">Path of a folder or file, which may be missing</param>
+        /// <returns>An existing folder, or null if there is none</returns>
+        private static string NearestExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed path has no usable folder.
+                return null;
+            }
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
     }
 
 
